The player info response only gives access to its characters as a whole array. Code that wants one character, or just the count, converts all of them, and an item replaced in the returned array is silently lost unless the array is assigned back. Callers should be able to get the count and to read or replace one character by position, with the existing array property unchanged.

Response keeps the raw JSON object and converts on every property access rather than caching. For Characters, each read runs FromJson on every stored element and returns a fresh array. That is reasonable when a caller wants the whole roster, but it is the only way in. Asking how many characters there are, or looking at one of them, costs a full conversion. Replacing one is worse: the slot written belongs to a temporary array, so the response stays as it was unless the caller remembers to assign the array back.

Take a response with three characters, where a caller writes a new object to Characters[1]. Today three elements are converted, the new object lands in the temporary array, and the next read of Characters still gives the old second character. To make it stick, the caller has to hold the array in a variable, change it and assign it back, which converts the array again in the other direction. With SetCharacter(1, x), one ToJson call runs, the result goes straight into the stored array, and the next read of Characters shows it in second place. Likewise CharacterCount gives 3 without converting anything, and GetCharacter(1) converts one element.

Caching the converted array inside Response would also make indexed writes visible, but it goes against the stated design of converting on access. The cache would also drift from the JSON object, which FromJson and ToJson share with the outside. Working on the stored array by position keeps the JSON as the single source of truth. I prefer position to a lookup by some character id, because position is all this class can promise by itself; which field identifies a character is the character model's business. Characters keeps its behaviour, since several windows and scenes already receive this response and probably rely on getting an independent array.

At the edges I want plain array behaviour. With three characters, index 3 or -1 throws the usual out-of-range exception from both methods, just as indexing the returned array does. Passing null to SetCharacter throws in ToJson before anything is stored, so the old entry survives. If the characters field itself is null, all three members throw, in keeping with the existing remark that reading Characters throws in that case; returning a count of zero would hide a malformed reply. One consequence deserves a comment: SetCharacter writes into the stored array, so anyone holding the object from ToJson sees the replacement too.

The comment on Characters should point to the single-item route, because that is where someone meets the lost-write trap, and the overview at the top should mention access by position. A test should build a response with three characters, check the count, replace the middle one, and confirm that Characters shows the new entry in second place with its neighbours untouched. It should also pin that writing into the array returned by Characters still leaves the response alone, and that index 3 throws.

@@ -2,7 +2,8 @@
  * Fetches the player's info from the player_info endpoint. Post sends an empty JSON request and
  * turns the UTF-8 reply into a Response carrying the player, the player's characters, free and
  * paid coin counts and a support clan id. Response keeps the raw ResponseJson and converts between
- * model objects and their JSON forms on every property access rather than caching them. FromJson
+ * model objects and their JSON forms on every property access rather than caching them. A single
+ * character can also be read or replaced by position, which converts only that element. FromJson
  * and ToJson share the stored JSON instance, while Clone yields a separate copy through a
  * serialize-and-parse round trip.
  */
@@ -102,6 +103,7 @@
     /// <summary>
     /// Each read runs FromJson on every stored element and returns a fresh array, so replacing
     /// items in the returned array does not change the response unless the array is assigned back.
+    /// Use GetCharacter and SetCharacter to work on a single item.
     /// A null characters field makes Select throw.
     /// </summary>
     public Models.Character.CharacterObject[] Characters {
@@ -117,6 +119,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of stored characters, read without converting any of them.
+    /// </summary>
+    public int CharacterCount {
+      get { return json.characters.Length; }
+    }
+
+    /// <summary>
+    /// Converts only the character at the given position, counted as in Characters. A position
+    /// outside the stored array throws, as indexing Characters does.
+    /// </summary>
+    public Models.Character.CharacterObject GetCharacter(int index) {
+      return Models.Character.CharacterObject.FromJson(json.characters[index]);
+    }
+
+    /// <summary>
+    /// Replaces the character at the given position in the stored JSON, so the change shows in
+    /// later reads of Characters and in the object returned by ToJson. The other characters are
+    /// left as they are.
+    /// </summary>
+    public void SetCharacter(int index, Models.Character.CharacterObject character) {
+      json.characters[index] = character.ToJson();
+    }
+
     public int FreeCoin {
       get { return json.free_coin; }
       set { json.free_coin = value; }
